Every pizza delivery pays a flat 25, no matter how quickly the player finds the right door. The amount is fixed in the code, so a designer cannot tune it from the inspector. There is also no reward for delivering fast, which leaves little reason to hurry once an order is out. Make the base payment configurable, keeping 25 as the default. Add an optional tip that is largest when the address first appears and shrinks to nothing over a configurable time. With tips left at their default, payouts should stay exactly as they are now.

Right now the payout is the literal `MoneyFlow(25)` inside `CompleteOrderEvent`, called after the two-second reply pause. `MoneyFlow` stores the amount and starts the icon animation. When that animation ends, `Update` adds the stored amount through `AddMoney`. The header comment also says the system "pays 25". Nothing in the class remembers when an order started, so no payment can depend on how long the delivery took.

What I need is a public `deliveryPay` that defaults to 25, plus `maxTip` and `tipTime` for the tip. Public fields match how this class is already set up: the reply arrays, `messageTime` and the doors are all assigned in the inspector or by setup code. The street setup code assigns fields like `ps.messageTime = 3` and never sets the new ones, so their initializers apply: 25 for the base pay and 0 for the tip. That keeps today's behaviour. The same holds for scenes saved before these fields existed, because Unity uses the field initializer for a field that has no serialized data.

The tip clock should start when the address is handed out, not when `NewOrder` begins. `NewOrderEvent` hides the player and waits two seconds before calling `CreateOrder`, and the player cannot act during that time. So I record `Time.time` in `CreateOrder`, next to where `orderAddress` and `orderNum` are set. Since `Time.time` is scaled time, a paused game with timeScale 0 probably does not eat into the tip. The two-second lock from a wrong door does count, which seems fair as a small cost for knocking at the wrong house.

The tip is taken at the moment `CompleteOrder` is called, at the very start of `CompleteOrderEvent` and before its two-second yield. Computing it after the yield would quietly cost the player two seconds of tip on every delivery. There is a second reason to compute it early: `ResetOrder` runs after the yield and sets `orderOn` to false. The helper checks `orderOn`, so a call without an active order yields no tip. Without that check, `orderStartTime` would still be 0 and a completion early in the session could earn a tip it never had.

I considered two ways to model the tip. One is a fixed bonus below a time threshold. The other is a linear decay rounded up with `Mathf.CeilToInt`. I prefer the decay: it rewards speed smoothly, and rounding up means any delivery inside `tipTime` earns at least 1. At `elapsed == tipTime` or later the helper returns 0 explicitly. A `maxTip` of zero or less, or a non-positive `tipTime`, also returns 0. That guard prevents a division by zero and keeps a negative tip from ever subtracting from the pay.

Two examples with `maxTip = 10` and `tipTime = 60`. A delivery 15 seconds after the sticker appears gives a factor of 1 − 15/60 = 0.75. That is 7.5, rounded up to 8, so `MoneyFlow` receives 33. Today the same delivery pays 25. A delivery after 75 seconds gets no tip and pays exactly 25, as now. With the defaults (`maxTip = 0`), every delivery pays 25 whatever the timing, so the setup code and existing scenes see no change.

Other parts of the class are unaffected. `MoneyFlow` already takes the amount as a parameter and `OnGUI` already prints "+" followed by `moneyFlowAmount`, so the floating label shows the combined figure, for example "+33", with no extra work. `Update` still pays the amount only when the icon animation ends, and that comment stays true. The header comment has to change because it hard-codes 25. `ResetOrder`, `WrongOrder` and the reply selection stay as they are.

A test should pin down four things. A completion with the default fields pays 25. A completion at elapsed 0 with `maxTip` 10 pays 35. At elapsed 15 with `tipTime` 60 it pays 33. At or beyond `tipTime` it pays 25. It should also check that a `CompleteOrder` with no active order adds no tip, and that `tipTime` 0 with a positive `maxTip` does not throw and pays only the base.

@@ -2,7 +2,8 @@
  * Runs pizza deliveries: NewOrder activates every door and, after a 2 s pause, marks one random
  * door as waiting and shows its address on a sticker. CompleteOrder and WrongOrder lock the player
  * briefly and show a reply that depends on karma. Completion also animates a money icon toward the
- * screen corner, pays 25 once that animation ends, and resets the doors. OnGUI draws the order
+ * screen corner, pays deliveryPay plus an optional tip for fast delivery once that animation ends,
+ * and resets the doors. OnGUI draws the order
  * label and the money effect from state set by these coroutines and by Update.
  */
 using UnityEngine;
@@ -23,6 +24,14 @@
 	public Texture2D moneyTex;
 	
 	public float messageTime;
+	
+	// Payment for a delivery, plus an optional tip that shrinks from maxTip to 0 over tipTime
+	// seconds after the address appears. A maxTip of 0 disables tips.
+	public int deliveryPay = 25;
+	public int maxTip = 0;
+	public float tipTime = 60f;
+	
+	private float orderStartTime;
 	
 	public bool showGUI; 
 	public GUISkin skin;
@@ -113,6 +122,9 @@
 		orderAddress = door.streetName;
 		orderNum = door.number;
 		
+		// The tip clock starts when the address is handed out.
+		orderStartTime = Time.time;
+		
 		deliverySticker.animation["DeliveryIn"].time = 0;
 		deliverySticker.animation["DeliveryIn"].speed = 1;
 		deliverySticker.animation.Play();
@@ -124,8 +136,26 @@
 		StartCoroutine(CompleteOrderEvent());
 	}
 	
+	// Tip for the current order: maxTip when the address appears, falling linearly and rounded
+	// up, so any delivery inside tipTime earns at least 1. Returns 0 when there is no order,
+	// tips are disabled or the time is up.
+	int CurrentTip() {
+		if(!orderOn || maxTip<=0 || tipTime<=0f)
+			return 0;
+		
+		float elapsed = Time.time - orderStartTime;
+		
+		if(elapsed>=tipTime)
+			return 0;
+		
+		return Mathf.CeilToInt(maxTip*(1f-elapsed/tipTime));
+	}
+	
 	IEnumerator CompleteOrderEvent() {
 		
+		// The tip is measured when the pizza is handed over, not after the reply pause.
+		int payment = deliveryPay + CurrentTip();
+		
 		audios[2].Play();
 		
 		player.controllable = false;
@@ -135,7 +165,7 @@
 		yield return new WaitForSeconds(2);
 		
 			// Money is not added here; Update adds it when the icon animation finishes.
-			MoneyFlow(25);
+			MoneyFlow(payment);
 			
 			ResetOrder();
 
